The three layout sizes, PanelDefaultWidth, PanelMinWidth and DocumentPanelWidth, only work when the resource is stored as exactly the type the property returns. A whole number such as an Int32 under PanelMinWidth, or a plain number or text under PanelDefaultWidth, throws InvalidCastException although the size is perfectly clear. Any stored form that plainly spells a size should be accepted, with the meaning XAML gives it and independent of the machine's regional settings. Values that are no usable size should still fail with InvalidCastException, but the message should say which resource is wrong and what it holds.

The three size properties all do the same thing today: they look up a key and unbox the result directly. PanelDefaultWidth casts to GridLength, while PanelMinWidth and DocumentPanelWidth cast to double. An unboxing cast in C# does not convert. It succeeds only if the boxed object has exactly the named type, so a boxed Int32 cast to double fails even though an ordinary int would widen without complaint. The comments on these properties already admit this and describe it as a rule the resource author has to follow.

I think that rule is the bug. Someone who writes a resource dictionary thinks in sizes, not in boxed types. In XAML a width of 250 is just 250, and the attribute parser turns it into whatever the target property needs. A value that goes through a keyed resource loses that help, because it keeps the type of the element that declares it. The size is right, and the read still throws.

Take PanelMinWidth stored as the Int32 200. Under the present getter, Find returns a boxed int, the cast to double throws InvalidCastException, and the caller never gets a width. With the new getter the boxed int is recognised as something a length can be made from, and the property returns 200.0. The same happens with DocumentPanelWidth stored as the Int32 800: it throws now and gives 800.0 afterwards. The page code doubles that value and truncates it to int, so it ends up with 1600.

PanelDefaultWidth has the mirror-image problem. A Double of 250 under that key cannot be unboxed to GridLength, so it throws today. Afterwards it becomes a pixel GridLength of 250. The text "2*" becomes a star width with a value of 2, and "Auto" becomes an automatic width. The main window assigns this property to column widths, where all three forms make sense.

I could write the numeric conversion by hand with Convert.ToDouble and stop there. That would fix the Int32 case but not units or star sizes, and I would be inventing my own reading of a size. WPF already has GridLengthConverter and LengthConverter in the System.Windows namespace, and they are what XAML relies on for such attributes. If I use them, a resource means the same as the same characters written straight into a Width attribute, and "2in" under DocumentPanelWidth comes out as 192.

Another option is to leave the getters alone and demand that the dictionaries use the right element types. That keeps the trap in place for the next person who changes a size, so I prefer to make the reading side tolerant. The public property types stay GridLength and double, which means nothing changes for the code that consumes them.

A resource that already has the right type must not go through a converter at all. Both lookups therefore test for the exact type first and return the stored value untouched. This keeps a valid setup behaving as it does now, down to odd values: a boxed double NaN under PanelMinWidth is returned as NaN today and still is. I do not want to start rejecting something the property currently hands over.

Converted values deserve more care, because LengthConverter reads "Auto" as NaN. For a plain double that is no usable size. A minimum width cannot be NaN, and doubling NaN and casting it to int gives a meaningless page width. So when the result of a conversion is NaN or infinite, the double lookup refuses it. For the column width "Auto" is legitimate, so that check belongs only in the lookup that returns a double.

There is one more natural mix-up. Since PanelDefaultWidth wants a GridLength, an author may well store PanelMinWidth as a GridLength too. LengthConverter does not take that type, yet an absolute GridLength of 200 is simply 200 pixels, so I read its Value. A star or automatic GridLength has no width of its own, and it falls through to the converter step, which turns it down.

Culture matters as soon as text is involved. If the converter used the current culture, "12.5" could be read as 125 on a machine where the dot is a group separator. Resource dictionaries are written once and shipped everywhere, so I pass the invariant culture explicitly.

For failures I want to keep the exception type, since InvalidCastException is what a badly typed size produces now. The converters raise FormatException for unreadable text, and OverflowException or ArgumentException are possible for values out of range or a GridLength that is not finite. I translate these three to InvalidCastException and keep the cause as the inner exception. Catching everything would be shorter, but it could hide a fault that has nothing to do with the stored value.

I also ask the converter whether it supports the stored type before calling it. ConvertFrom by itself leans on Convert.ToDouble for anything that is not text, and that would happily turn a Boolean true into 1. With the check in place, a Boolean or a brush under a size key fails as it does today. The message improves, though: the runtime's text speaks of types and does not know the resource key, whereas the new one gives the key, the stored type and the value. A missing key still fails inside Find, before any of this runs, so that behaviour is unaffected.

The comments have to move along with the code. The header says every returned object is cast to the declared type, and that stops being true for sizes. The three property summaries state the exact-type rule that is going away, so they should describe the accepted forms instead. Each read still does a fresh lookup, and I create the converter on demand rather than keep one in a static field, because it is only needed when the stored type is not already the right one.

Tests need an Application with resources set in code. They should pin down that an exact GridLength and an exact double come back unchanged, that Int32 200 and the text "200" both give 200.0 for PanelMinWidth, and that a Double of 250 gives a pixel width for PanelDefaultWidth. "12.5" should give 12.5 under a German current culture. On the failing side, "Auto", "wide", true and a star GridLength under PanelMinWidth should each throw InvalidCastException with the key in the message.

@@ -1,11 +1,15 @@
 /*
  * Gives code typed access to layout sizes, brushes and styles that are defined as
- * application-level WPF resources. Every property passes a fixed key to the private Find helper,
- * which asks the running Application to look the key up, and then casts the returned object to the
- * property's declared type. Nothing is cached, so each read performs a new lookup and reflects
+ * application-level WPF resources. Every property uses a fixed key, which the private Find helper
+ * asks the running Application to look up. Brushes and styles are then cast to the property's
+ * declared type, while layout sizes may also be stored as another type that spells a size and are
+ * converted when needed. Nothing is cached, so each read performs a new lookup and reflects
  * whatever the resource dictionaries hold at that moment. Most keys pair a control kind, such as
  * check box, combo box or text box, with a normal, changed, disabled or error state.
  */
+using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -31,29 +35,120 @@
         }
 
         /// <summary>
-        /// The cast unboxes, so the resource must be stored as a GridLength object; a value stored
-        /// as a string or a double throws InvalidCastException.
+        /// Looks up a column width. A stored GridLength is returned as it is; a number or a text
+        /// such as "250", "2*" or "Auto" gets the meaning it has as a column width in XAML.
+        /// </summary>
+        private static GridLength FindGridLength(string key)
+        {
+            object value = Find(key);
+            if (value is GridLength)
+            {
+                return (GridLength)value;
+            }
+
+            return (GridLength)ConvertSize(key, value, new GridLengthConverter());
+        }
+
+        /// <summary>
+        /// Looks up a size in device-independent pixels. A stored double is returned as it is;
+        /// other numbers, texts such as "200" or "2in" and absolute GridLength values are converted.
+        /// </summary>
+        private static double FindLength(string key)
+        {
+            object value = Find(key);
+            if (value is double)
+            {
+                return (double)value;
+            }
+
+            // Only an absolute GridLength has a width of its own. Star and automatic ones depend on
+            // the grid they are used in, and ConvertSize turns them down.
+            if (value is GridLength && ((GridLength)value).IsAbsolute)
+            {
+                return ((GridLength)value).Value;
+            }
+
+            double length = (double)ConvertSize(key, value, new LengthConverter());
+
+            // LengthConverter reads "Auto" as NaN, which callers cannot calculate with.
+            if (double.IsNaN(length) || double.IsInfinity(length))
+            {
+                throw NotASize(key, value, null);
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Converts a stored value with the given WPF converter and reports every value that the
+        /// converter cannot read as an InvalidCastException that names the resource key.
+        /// </summary>
+        private static object ConvertSize(string key, object value, TypeConverter converter)
+        {
+            // ConvertFrom alone would accept a Boolean and turn it into 0 or 1.
+            if (!converter.CanConvertFrom(value.GetType()))
+            {
+                throw NotASize(key, value, null);
+            }
+
+            try
+            {
+                // The invariant culture keeps "12.5" the same size on every machine.
+                return converter.ConvertFrom(null, CultureInfo.InvariantCulture, value);
+            }
+            catch (FormatException e)
+            {
+                throw NotASize(key, value, e);
+            }
+            catch (OverflowException e)
+            {
+                throw NotASize(key, value, e);
+            }
+            catch (ArgumentException e)
+            {
+                throw NotASize(key, value, e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a resource that exists but does not hold a usable size.
+        /// </summary>
+        private static InvalidCastException NotASize(string key, object value, Exception inner)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Resource '{0}' holds the {1} value '{2}', which cannot be used as a size here.",
+                key,
+                value.GetType().FullName,
+                value);
+            return new InvalidCastException(message, inner);
+        }
+
+        /// <summary>
+        /// The resource may be a GridLength, a number of pixels or a text that is valid as a column
+        /// width in XAML; anything else throws InvalidCastException.
         /// </summary>
         public static GridLength PanelDefaultWidth
         {
-            get { return (GridLength)Find("PanelDefaultWidth"); }
-        }
-
-        /// <summary>
-        /// Unboxing to double requires the resource to be exactly a boxed double; a key defined as
-        /// an Int32 in XAML would throw InvalidCastException even though its value is numeric.
+            get { return FindGridLength("PanelDefaultWidth"); }
+        }
+
+        /// <summary>
+        /// The resource may be a double, another number such as an Int32, a text with an optional
+        /// unit or an absolute GridLength; a value without a fixed size, such as the text "Auto",
+        /// throws InvalidCastException.
         /// </summary>
         public static double PanelMinWidth
         {
-            get { return (double)Find("PanelMinWidth"); }
-        }
-
-        /// <summary>
-        /// The same unboxing rule as PanelMinWidth applies to this key.
+            get { return FindLength("PanelMinWidth"); }
+        }
+
+        /// <summary>
+        /// The same stored forms as for PanelMinWidth are accepted for this key.
         /// </summary>
         public static double DocumentPanelWidth
         {
-            get { return (double)Find("DocumentPanelWidth"); }
+            get { return FindLength("DocumentPanelWidth"); }
         }
 
         /// <summary>
